There is no way to remove just one character. Reset wipes every PlayerPrefs key, which takes the other slot and any unrelated settings with it. ResetPlayerSaves only flips the in-memory flag. The slot's money, items, medals, jobs and history stay on disk, and the stored character count stays as it was.

Players need to delete one save slot and keep the other. Afterwards:
- everything saved for that slot is gone, so a new character there starts from the defaults;
- the other slot is untouched;
- the character count is correct;
- if the deleted slot was active, the game carries on with the remaining character.

Per-slot data lives under keys that start with the slot number and an underscore. Save writes a fixed set of single values under that prefix: hassave, playermoney, playthrough, playwin, playerlvl, playertier, Grades, the four history totals, and the three appearance values. It also writes indexed families: "Job" plus the job index, "Medals->" plus the mission index, and four keys per item built from "_Type<index>". Mission history uses "History_" plus a position, from 0 up to 49, plus a counter key. The load paths also write a smoothie amount key for the active slot.

The only deletion today is Reset, which calls PlayerPrefs.DeleteAll. ResetPlayerSaves changes a bool in hasPlayerSave and nothing else. After it, GetPlayerSaves at the next start checks HasKey on the slot's hassave key, finds it, and the character comes back. The menu decides whether to offer loading by checking HasPlayerSave(0) or HasPlayerSave(1). So a half-deleted slot reappears, and the stored numberOfCharacters can disagree with the flags.

The key names are string literals repeated across Save, each small loader, the job, medal and item helpers, and the history helpers. A deletion routine with its own copy of the names would be a third place to keep in sync, and a typo there would leave a key behind without any error. So I first pull every per-slot name into private constants. Save, the loaders and the deletion then all build keys from those constants.

The constants keep the exact texts that are stored today: "hassave", "playermoney", "Medals->", "History_", "HistoryIdentifier" and so on. Existing saves therefore read back unchanged. A short array collects the single-value names, including the smoothie key, so the deletion can loop over them. The job, medal, item and history families are indexed and get their own loops.

The history depth of 50 appears in SaveHistory as the loop start 49 and in LoadHistory as the bound 50. A constant HistoryLength of 50 replaces both: the shift loop starts at HistoryLength - 1, which is still 49, and the read loop runs below HistoryLength. Deletion uses the same bound, so it removes exactly the positions that can ever be written.

The item and medal helpers only work for the active slot, because they go through SlotString. Deleting a non-active slot must not switch CurrentSaveSlot, since that would disturb the loaded state. So I add an ItemString overload that takes a slot and a GetMedalsString(slot) method. MedalsString becomes a call to GetMedalsString(CurrentSaveSlot). The existing single-argument ItemString stays as it is and produces the same text as the new overload for the active slot. For slot 1 and item 3, both shapes give "1__Type<3>_ID".

Save's block that writes numberOfCharacters moves unchanged into a private WriteNumberOfCharacters method. Save calls it at the same point, right after marking hassave. The deletion calls it after clearing the flag, so the count follows the flags through one shared method and is not copied a second time.

The new public method takes a slot number. For anything other than 0 or 1 it prints a message, in the same "SG:" style ResetPlayerSaves uses, and returns. Every other method in this class assumes exactly two slots, and a slot of -1 has no appearance entry to clear. For a valid slot it:
- deletes every single-value key;
- deletes each job key up to the JobTypes name count, the same count LoadJobs uses;
- deletes each medal key up to missionmedals.Length;
- deletes the four keys of every item in itempool;
- deletes every history position and the history counter.

After that it calls ResetPlayerSaves, sets the slot's three appearance entries to 0 (what LoadGender and the other look loaders return for a missing key), and rewrites the character count.

When the deleted slot is the active one, the loaded money, items and level still belong to the deleted character. In that case I switch to the other slot if its flag says it has a save, and to -1 otherwise, which mirrors what Start does when slot 0 is empty. Then I run NoSaveLoad to rebuild everything for the new active slot.

I also call LoadMedals afterwards. NoSaveLoad probably rereads only the stats and items for the active slot after its loop and does not read medals for it. With no save left, the loop would then load nothing and missionmedals would keep the deleted character's counts. LoadMedals after the switch gives the remaining slot's medals, or zeros for the "-1_" prefix.

I considered building deletion on Reset, or on a temporary slot switch with Save-style helpers. Reset cannot be narrowed without changing what it does for its current callers. A temporary switch to the deleted slot would run item-status code against the shared itempool, which that code edits in place.

Take both slots saved, slot 0 active, and delete slot 1. Today the only option is Reset, after which "0_playermoney" is gone too and both flags read false. With the new call, "1_playermoney", "1_Medals->0" to "1_Medals->9" (given ten medal entries) and "1_History_0" to "1_History_49" are removed. "0_playermoney" stays, slot 0's loaded state is untouched, and numberOfCharacters goes from 2 to 1.

Now take slot 0 active with 340 money and slot 1 saved with 120, and delete slot 0. CurrentSaveSlot becomes 1, NoSaveLoad reads "1_playermoney", and playermoney is 120. A later new character in slot 0 gets the in-memory 120, because CreateACharacter saves the current playermoney under "0_playermoney" before LoadPlayerMoney reads it.

Edge cases:
- Deleting a slot that never had a save only removes absent keys, and the count it rewrites is the same as before.
- Deleting slot 0 while CurrentSaveSlot is -1 does not reload, since the active prefix is "-1_".
- Callers that read CurrentSaveSlot to pick hair and skin will see the switched slot after deleting the active one. That is intended.

A test should:
- save both slots and delete one, then check that none of its keys remain (including items, medals, jobs and history) and that the other slot's keys are intact;
- check that numberOfCharacters matches the flags;
- delete the active slot and check that CurrentSaveSlot, playermoney and missionmedals come from the remaining slot, or from defaults when none is left;
- check that existing saves still load under the unchanged key names.

@@ -136,13 +136,80 @@
     }
 
     /// <summary>
+    /// Removes one character slot without touching the other slot or any key this class does not
+    /// own. Every single value Save writes for the slot, its jobs, medals, items and mission
+    /// history are deleted, its flag and look entries are cleared and the character count is
+    /// written again. Deleting the active slot switches to the other slot if that one holds a
+    /// save, or to -1 as Start does, and rebuilds the loaded state for it.
+    /// </summary>
+    public void DeleteCharacter(int slot) {
+        if(slot < 0 || slot > 1) {
+            print("SG: DeleteCharacter, no such slot= " + slot);
+            return;
+        }
+        string prefix = GetSlotString(slot);
+        for(int i = 0; i < SlotValueKeys.Length; i++) {
+            PlayerPrefs.DeleteKey(prefix + SlotValueKeys[i]);
+        }
+        for(int i = 0; i < System.Enum.GetNames(typeof(JobTypes)).Length; i++) {
+            PlayerPrefs.DeleteKey(prefix + JobKey + i.ToString());
+        }
+        for(int i = 0; i < missionmedals.Length; i++) {
+            PlayerPrefs.DeleteKey(GetMedalsString(slot) + i.ToString());
+        }
+        for(int i = 0; i < itempool.Length; i++) {
+            PlayerPrefs.DeleteKey(ItemString(slot, i) + ItemIdString);
+            PlayerPrefs.DeleteKey(ItemString(slot, i) + ItemStatusString);
+            PlayerPrefs.DeleteKey(ItemString(slot, i) + ItemDurabilityString);
+            PlayerPrefs.DeleteKey(ItemString(slot, i) + ItemAmmountString);
+        }
+        for(int i = 0; i < HistoryLength; i++) {
+            PlayerPrefs.DeleteKey(HistoryIdentifier(slot, i));
+        }
+        PlayerPrefs.DeleteKey(HistoryCounter(slot));
+
+        // A deleted slot looks like one that was never saved: no flag and the look values a
+        // missing key loads as.
+        ResetPlayerSaves(slot);
+        characterMaleFemale.Replace(slot, 0);
+        characterHairStyles.Replace(slot, 0);
+        characterSkinColors.Replace(slot, 0);
+        WriteNumberOfCharacters();
+
+        // The loaded stats and items belonged to the deleted character, so continue with the
+        // other slot if it has a save. Medals are read again explicitly so they follow the new
+        // active slot as well.
+        if(slot == CurrentSaveSlot) {
+            int otherSlot = 1 - slot;
+            CurrentSaveSlot = HasPlayerSave(otherSlot) ? otherSlot : -1;
+            NoSaveLoad();
+            LoadMedals();
+        }
+    }
+
+    /// <summary>
+    /// Writes how many slots the in-memory flags mark as saved.
+    /// </summary>
+    private void WriteNumberOfCharacters() {
+        if(HasPlayerSave(0) && HasPlayerSave(1)) {
+            PlayerPrefs.SetInt("numberOfCharacters", 2);
+        }
+        else if(HasPlayerSave(0) || HasPlayerSave(1)) {
+            PlayerPrefs.SetInt("numberOfCharacters", 1);
+        }
+        else if(!HasPlayerSave(0) && !HasPlayerSave(1)) {
+            PlayerPrefs.SetInt("numberOfCharacters", 0);
+        }
+    }
+
+    /// <summary>
     /// Checks the keys "0_hassave" and "1_hassave"; this class works with exactly two slots
     /// throughout.
     /// </summary>
     private void GetPlayerSaves() {
         hasPlayerSave.Clear();
         for(int i = 0; i < 2; i++) {
-            hasPlayerSave.Replace(i, PlayerPrefs.HasKey(GetSlotString(i) + "hassave"));
+            hasPlayerSave.Replace(i, PlayerPrefs.HasKey(GetSlotString(i) + HasSaveKey));
         }
     }
 
@@ -186,6 +253,41 @@
         return slotNr +"_";
     }
 
+    // Names of the values each slot stores after its prefix. Save, the load methods and
+    // DeleteCharacter all build their keys from these, so deleting a slot reaches every key that
+    // saving it wrote. The texts are the stored key names and must stay as they are.
+    private const string HasSaveKey = "hassave";
+    private const string PlayerMoneyKey = "playermoney";
+    private const string PlaythroughKey = "playthrough";
+    private const string PlayWinKey = "playwin";
+    private const string PlayerLevelKey = "playerlvl";
+    private const string PlayerTierKey = "playertier";
+    private const string GradesKey = "Grades";
+    private const string HistoryPlayedMissionsKey = "historyPlayedMissions";
+    private const string HistoryMoneyEnemiesKey = "historyMoneyEnemies";
+    private const string HistoryMoneyChestsKey = "historyMoneyChests";
+    private const string HistoryMoneyJobKey = "historyMoneyJob";
+    private const string GenderKey = "malefemale";
+    private const string HairStyleKey = "hairstyle";
+    private const string SkinColorKey = "skincolor";
+    private const string SmoothieAmmountKey = "smoothieammount";
+    private const string JobKey = "Job";
+    private const string MedalsKey = "Medals->";
+    private const string HistoryKey = "History_";
+    private const string HistoryCounterKey = "HistoryIdentifier";
+    // Number of mission history positions kept per slot.
+    private const int HistoryLength = 50;
+
+    /// <summary>
+    /// The single per-slot values; jobs, medals, items and history are indexed and are deleted by
+    /// their own loops.
+    /// </summary>
+    private static readonly string[] SlotValueKeys = {
+        HasSaveKey, PlayerMoneyKey, PlaythroughKey, PlayWinKey, PlayerLevelKey, PlayerTierKey,
+        GradesKey, HistoryPlayedMissionsKey, HistoryMoneyEnemiesKey, HistoryMoneyChestsKey,
+        HistoryMoneyJobKey, GenderKey, HairStyleKey, SkinColorKey, SmoothieAmmountKey
+    };
+
     #region SAVE & LOAD
 
     /// <summary>
@@ -193,33 +295,25 @@
     /// The count includes this slot only if SetPlayerSaves has already marked it.
     /// </summary>
     public void Save() {
-        PlayerPrefs.SetInt(SlotString + "hassave", 1);
-
-        if(HasPlayerSave(0) && HasPlayerSave(1)) {
-            PlayerPrefs.SetInt("numberOfCharacters", 2);
-        }
-        else if(HasPlayerSave(0) || HasPlayerSave(1)) {
-            PlayerPrefs.SetInt("numberOfCharacters", 1);
-        }
-        else if(!HasPlayerSave(0) && !HasPlayerSave(1)) {
-            PlayerPrefs.SetInt("numberOfCharacters", 0);
-        }
-
-        PlayerPrefs.SetInt(SlotString + "playermoney", playermoney);
-        PlayerPrefs.SetInt(SlotString + "playthrough", playthrough);
-        PlayerPrefs.SetInt(SlotString + "playwin", playwin);
-        PlayerPrefs.SetInt(SlotString + "playerlvl", playerlvl);
-        PlayerPrefs.SetInt(SlotString + "playertier", playertier);
-        PlayerPrefs.SetFloat(SlotString + "Grades", Grades);
-        PlayerPrefs.SetInt(SlotString + "historyPlayedMissions", HistoryPlayedMissions);
-        PlayerPrefs.SetInt(SlotString + "historyMoneyEnemies", HistoryMoneyEnemies);
-        PlayerPrefs.SetInt(SlotString + "historyMoneyChests", HistoryMoneyChests);
-        PlayerPrefs.SetInt(SlotString + "historyMoneyJob", HistoryMoneyJob);
+        PlayerPrefs.SetInt(SlotString + HasSaveKey, 1);
+
+        WriteNumberOfCharacters();
+
+        PlayerPrefs.SetInt(SlotString + PlayerMoneyKey, playermoney);
+        PlayerPrefs.SetInt(SlotString + PlaythroughKey, playthrough);
+        PlayerPrefs.SetInt(SlotString + PlayWinKey, playwin);
+        PlayerPrefs.SetInt(SlotString + PlayerLevelKey, playerlvl);
+        PlayerPrefs.SetInt(SlotString + PlayerTierKey, playertier);
+        PlayerPrefs.SetFloat(SlotString + GradesKey, Grades);
+        PlayerPrefs.SetInt(SlotString + HistoryPlayedMissionsKey, HistoryPlayedMissions);
+        PlayerPrefs.SetInt(SlotString + HistoryMoneyEnemiesKey, HistoryMoneyEnemies);
+        PlayerPrefs.SetInt(SlotString + HistoryMoneyChestsKey, HistoryMoneyChests);
+        PlayerPrefs.SetInt(SlotString + HistoryMoneyJobKey, HistoryMoneyJob);
         // Appearance is taken from the lists at CurrentSaveSlot, so the slot must be 0 or 1 and
         // each list must hold an entry at that index.
-        PlayerPrefs.SetInt(SlotString + "malefemale", characterMaleFemale[CurrentSaveSlot]);
-        PlayerPrefs.SetInt(SlotString + "hairstyle", characterHairStyles[CurrentSaveSlot]);
-        PlayerPrefs.SetInt(SlotString + "skincolor", characterSkinColors[CurrentSaveSlot]);
+        PlayerPrefs.SetInt(SlotString + GenderKey, characterMaleFemale[CurrentSaveSlot]);
+        PlayerPrefs.SetInt(SlotString + HairStyleKey, characterHairStyles[CurrentSaveSlot]);
+        PlayerPrefs.SetInt(SlotString + SkinColorKey, characterSkinColors[CurrentSaveSlot]);
 
         // MakeStatusArray runs last, so items whose tier the player has reached move from Locked
         // to Buyable.
@@ -291,6 +385,11 @@
     }
      
     private string ItemString(int itemIndex) { return SlotString + "_Type<" + itemIndex + ">"; } 
+    /// <summary>
+    /// Builds the same key as ItemString(itemIndex) for any slot, so a slot that is not active can
+    /// be deleted without switching CurrentSaveSlot.
+    /// </summary>
+    private string ItemString(int slot, int itemIndex) { return GetSlotString(slot) + "_Type<" + itemIndex + ">"; }
     private string ItemIdString { get { return "_ID"; } }
     private string ItemStatusString { get { return "_Status"; } }
     private string ItemDurabilityString { get { return "_DUR"; } }
@@ -328,7 +427,10 @@
         }
     }
    
-    private string MedalsString {  get { return (SlotString + "Medals->"); } }
+    private string MedalsString {  get { return GetMedalsString(CurrentSaveSlot); } }
+    private string GetMedalsString(int slot) {
+        return GetSlotString(slot) + MedalsKey;
+    }
 
     /// <summary>
     /// Stores the chosen look at the slot's list entries. Save then writes the current in-memory
@@ -371,13 +473,13 @@
         }
     }
     private int LoadGender() {
-        return PlayerPrefs.GetInt(SlotString + "malefemale");
+        return PlayerPrefs.GetInt(SlotString + GenderKey);
     }
     private int LoadHairStyles() {
-        return PlayerPrefs.GetInt(SlotString + "hairstyle");
+        return PlayerPrefs.GetInt(SlotString + HairStyleKey);
     }
     private int LoadSkinColors() {
-        return PlayerPrefs.GetInt(SlotString + "skincolor");
+        return PlayerPrefs.GetInt(SlotString + SkinColorKey);
     }
 
     /// <summary>
@@ -385,50 +487,50 @@
     /// to 0.
     /// </summary>
     private int LoadPlayerMoney() {
-        if(PlayerPrefs.HasKey(SlotString + "playermoney")) {
-            return PlayerPrefs.GetInt(SlotString + "playermoney");
+        if(PlayerPrefs.HasKey(SlotString + PlayerMoneyKey)) {
+            return PlayerPrefs.GetInt(SlotString + PlayerMoneyKey);
         }
         return startPlayerMoney;
     }
     private int LoadPlaythrough() {
-        return PlayerPrefs.GetInt(SlotString + "playthrough");
+        return PlayerPrefs.GetInt(SlotString + PlaythroughKey);
     }
     private int LoadPlayWin() {
-        return PlayerPrefs.GetInt(SlotString + "playwin");
+        return PlayerPrefs.GetInt(SlotString + PlayWinKey);
     }
     /// <summary>
     /// Level and tier default to 1 and grades to 4.5 when their key is absent.
     /// </summary>
     private int LoadPlayerLevel() {
-        if(PlayerPrefs.HasKey(SlotString + "playerlvl")) {
-            return PlayerPrefs.GetInt(SlotString + "playerlvl");
+        if(PlayerPrefs.HasKey(SlotString + PlayerLevelKey)) {
+            return PlayerPrefs.GetInt(SlotString + PlayerLevelKey);
         }
         return 1;
     }
     private int LoadPlayerTier() {
-        if (PlayerPrefs.HasKey(SlotString + "playertier")) {
-            return PlayerPrefs.GetInt(SlotString + "playertier");
+        if (PlayerPrefs.HasKey(SlotString + PlayerTierKey)) {
+            return PlayerPrefs.GetInt(SlotString + PlayerTierKey);
         }
         return 1;
     }
     private float LoadGrades() {
-        if(PlayerPrefs.HasKey(SlotString + "Grades")) {
-            return PlayerPrefs.GetFloat(SlotString + "Grades");
+        if(PlayerPrefs.HasKey(SlotString + GradesKey)) {
+            return PlayerPrefs.GetFloat(SlotString + GradesKey);
         }
         return 4.5f;
     }
     private void LoadHistoryMoney() {
-        HistoryPlayedMissions = PlayerPrefs.GetInt(SlotString + "historyPlayedMissions");
-        HistoryMoneyEnemies = PlayerPrefs.GetInt(SlotString + "historyMoneyEnemies");
-        HistoryMoneyChests = PlayerPrefs.GetInt(SlotString + "historyMoneyChests");
-        HistoryMoneyJob = PlayerPrefs.GetInt(SlotString + "historyMoneyJob");
+        HistoryPlayedMissions = PlayerPrefs.GetInt(SlotString + HistoryPlayedMissionsKey);
+        HistoryMoneyEnemies = PlayerPrefs.GetInt(SlotString + HistoryMoneyEnemiesKey);
+        HistoryMoneyChests = PlayerPrefs.GetInt(SlotString + HistoryMoneyChestsKey);
+        HistoryMoneyJob = PlayerPrefs.GetInt(SlotString + HistoryMoneyJobKey);
     }
     /// <summary>
     /// Slot 0, job 2 is stored under "0_Job2".
     /// </summary>
     private void SaveJobs() {
         for(int i = 0; i< JobLevels.Length; i++) {
-            PlayerPrefs.SetFloat(SlotString + "Job" + i.ToString(), JobLevels[i]);
+            PlayerPrefs.SetFloat(SlotString + JobKey + i.ToString(), JobLevels[i]);
         }
     }
     /// <summary>
@@ -437,7 +539,7 @@
     private float[] LoadJobs() {
         List<float> myJobs = new List<float>();
         for(int i = 0; i < System.Enum.GetNames(typeof(JobTypes)).Length; i++) {
-            myJobs.Add(PlayerPrefs.GetFloat(SlotString + "Job" + i.ToString()));
+            myJobs.Add(PlayerPrefs.GetFloat(SlotString + JobKey + i.ToString()));
         }
         return myJobs.ToArray();
     }
@@ -491,7 +593,7 @@
         EquipStandardItems();
 
         // The smoothie amount key is set to 2 on every load, for whichever slot is active.
-        PlayerPrefs.SetInt(SlotString + "smoothieammount", 2);
+        PlayerPrefs.SetInt(SlotString + SmoothieAmmountKey, 2);
 
         MakeStatusArray(); 
     }
@@ -520,7 +622,7 @@
         LoadItems();
 
         EquipStandardItems();
-        PlayerPrefs.SetInt(SlotString + "smoothieammount", 2);
+        PlayerPrefs.SetInt(SlotString + SmoothieAmmountKey, 2);
 
         MakeStatusArray();     
     }
@@ -799,7 +901,7 @@
     /// </summary>
     public void SaveHistory(int missionBalance) {
         // Shift History 1 pos to the right
-        for(int i = 49; i > 0; i--) {
+        for(int i = HistoryLength - 1; i > 0; i--) {
             PlayerPrefs.SetString(HistoryIdentifier(CurrentSaveSlot, i), PlayerPrefs.GetString(HistoryIdentifier(CurrentSaveSlot, i - 1)));
         }
         // set results to position 0
@@ -825,7 +927,7 @@
     /// </summary>
     public string[] LoadHistory(int slot) {
         List<string> stats = new List<string>();
-        for(int i = 0; i < 50; i++) {
+        for(int i = 0; i < HistoryLength; i++) {
             stats.Add(PlayerPrefs.GetString(HistoryIdentifier(slot, i)));
         }
         return stats.ToArray();
@@ -846,10 +948,10 @@
     /// "1_HistoryIdentifier".
     /// </summary>
     private string HistoryIdentifier(int slot, int pos) {
-        return GetSlotString(slot) + "History_" + pos;
+        return GetSlotString(slot) + HistoryKey + pos;
     }
     private string HistoryCounter(int slot) {
-        return GetSlotString(slot) + "HistoryIdentifier";
+        return GetSlotString(slot) + HistoryCounterKey;
     }
     #endregion
 
